CanBattle answers only yes or no. When the client's own role is refused, the interface cannot tell a refusal that ends by itself, because free time is still running in the no-enemy or soul state, from one that no amount of waiting lifts. Let callers ask a player's info why a challenge is refused: not at all, because of the state, or because of remaining free time. Also let them get the whole seconds left to wait, rounded up, and zero whenever waiting is not the obstacle. CanBattle must keep giving the answers it gives today.

CanBattle starts from false and turns true in three situations: the client's own role is in normal state, the own role is in the no-enemy or soul state and GetFreeTime is at or below zero, or another player is in normal state. Every other combination ends in the same false. The method does know, at the moment it decides, whether the free time was the thing that failed, but that knowledge is dropped because the return type has no room for it.

The loss matters because the two kinds of refusal call for different behaviour on screen. A refusal caused by free time ends at a known moment and suits a countdown; a refusal caused by the state does not end when the clock does. The battle control already branches on CanBattle and separately compares GetState with the no-enemy and soul states, so a caller that wants to explain a refusal has to rebuild the rule from those pieces. A second copy of the rule is easy to get wrong, particularly the part where the free time counts only for the client's own role.

A caller could try to use GetFreeTime alone, but that number is only the distance from now to EndTime. It says nothing about whether the time is relevant: another player in soul state with six seconds left is refused because of the state, and would still be refused after those six seconds if the state stays the same. The number is also fractional and goes negative once EndTime has passed, which is right for the comparison with zero and awkward for a label.

So I want the decision itself to return a reason, with CanBattle reduced to asking whether that reason is the "none" one. I add an enum with three values, none, state and free time, following the ENUM_ naming that the player states use. GetBattleLimit takes over the existing branch structure. It begins with the state reason, sets none exactly where the boolean becomes true today, and gains one new else beside the free-time comparison that sets the free-time reason. The alternative is to leave CanBattle alone and write a parallel method next to it, but then two copies of the rule could drift apart inside one class. An out parameter on CanBattle would force callers that only want the boolean to change.

GetBattleWaitSeconds sits on top of that. It returns zero unless the reason is free time, and otherwise rounds the remaining seconds up. Rounding down would show zero during the last fraction of a second while the challenge is still refused. Zero therefore has two meanings, allowed now or refused for the state, and the comment says so and sends callers who need the difference to GetBattleLimit. I prefer that to a negative marker, which somebody would sooner or later print.

Take the client's own role in the no-enemy state with EndTime 6.5 seconds ahead. Today CanBattle gives false and nothing more. Afterwards it still gives false, GetBattleLimit gives ENUM_BATTLE_LIMIT_FREETIME and the wait is 7. Once EndTime is behind the clock, say by 0.2 seconds, the comparison with zero holds, so CanBattle gives true as it does now, the reason is none and the wait is 0. For another player in soul state with the same 6.5 seconds ahead, CanBattle stays false, the reason is ENUM_BATTLE_LIMIT_STATE and the wait is 0.

One timing detail needs care. The wait method reads the clock twice, once through the reason and once for the number, and EndTime can fall between the two reads. The second read would then be slightly negative. Rounding up already brings a tiny negative value to zero, but a longer stall between the reads could leave a value below it, so I bound the result at zero. The boundary itself does not move: exactly zero seconds left still counts as free time having run out, because the comparison stays less than or equal.

Existing callers keep compiling, since CanBattle keeps its name, its signature and its results for every combination of role, state and time. The opening comment of the file describes CanBattle as the thing that combines state and time left, so it should mention the two new questions as well. The comment above the branches still describes the rule correctly and can stay where it is.

A test should pin down the table: own role and other player, each in normal, no-enemy and soul state, with EndTime ahead and behind, checking that CanBattle is true exactly when the reason is none. It should also check that the wait is positive only for the own role with free time running, and that a fractional remainder rounds up. Because the class reads DateTime.UtcNow directly, such a test should keep EndTime well clear of a whole second or allow a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Tracks a gang-battle player's state and free-time window. CPlayInfo looks up the battle player
  * by session id and stores a begin time and an end time a given number of seconds later. CanBattle
- * combines the state with the time left to decide whether a challenge is allowed. Range holds a
- * left and a right bound.
+ * combines the state with the time left to decide whether a challenge is allowed. GetBattleLimit
+ * tells what stands in the way when it is not, and GetBattleWaitSeconds gives the whole seconds
+ * left to wait when that is the free time. Range holds a left and a right bound.
  */
 using System;
 using net_protocol;
@@ -16,6 +17,16 @@
         left = _left;
         right = _right;
     }
+}
+/// 不能挑战的原因
+public enum ENUM_BATTLE_LIMIT
+{
+    // A challenge is allowed.
+    ENUM_BATTLE_LIMIT_NONE = 0,
+    // The state rules a challenge out, whatever free time is left.
+    ENUM_BATTLE_LIMIT_STATE = 1,
+    // Only the free time that is still running rules a challenge out.
+    ENUM_BATTLE_LIMIT_FREETIME = 2,
 }
 public class CPlayInfo
 {
@@ -43,6 +54,19 @@
         // Measured against DateTime.UtcNow, and negative once EndTime has passed.
         return (EndTime - DateTime.UtcNow).TotalSeconds;
     }
+    /// 获取还需等待多少整秒才可以挑战
+    public int GetBattleWaitSeconds()
+    {
+        // Zero both when a challenge is allowed and when the state rules it out. Callers that
+        // need to tell those two apart ask GetBattleLimit.
+        if (GetBattleLimit() != ENUM_BATTLE_LIMIT.ENUM_BATTLE_LIMIT_FREETIME)
+        {
+            return 0;
+        }
+        // Rounded up so that a countdown does not show zero while a challenge is still refused.
+        // The clock is read again here and may have passed EndTime by now, hence the lower bound.
+        return Math.Max(0, (int)Math.Ceiling(GetFreeTime()));
+    }
     //获取状态
     public ENUM_PLAYER_STATE GetState()
     {
@@ -56,7 +80,13 @@
     //判断我是否可以挑战目标
     public bool CanBattle()
     {
-        bool isCanBattle = false;
+        return GetBattleLimit() == ENUM_BATTLE_LIMIT.ENUM_BATTLE_LIMIT_NONE;
+    }
+    /// 获取我不能挑战目标的原因
+    public ENUM_BATTLE_LIMIT GetBattleLimit()
+    {
+        // Whatever the branches below do not settle is refused because of the state.
+        ENUM_BATTLE_LIMIT limit = ENUM_BATTLE_LIMIT.ENUM_BATTLE_LIMIT_STATE;
         // For the client's own role, normal state allows a battle, and the no-enemy or soul states
         // allow it only after the free time has run out. Any other player qualifies only in normal
         // state.
@@ -64,13 +94,17 @@
         {
             if(GetState() == ENUM_PLAYER_STATE.ENUM_PLAYER_STATE_NORAML)//if is my self must be normal state
             {
-                isCanBattle = true;
+                limit = ENUM_BATTLE_LIMIT.ENUM_BATTLE_LIMIT_NONE;
             }
             else if (GetState() == ENUM_PLAYER_STATE.ENUM_PLAYER_STATE_NOENEMY || GetState() == ENUM_PLAYER_STATE.ENUM_PLAYER_STATE_SOUL)
             {
                 if (GetFreeTime() <= 0)
                 {
-                    isCanBattle = true;
+                    limit = ENUM_BATTLE_LIMIT.ENUM_BATTLE_LIMIT_NONE;
+                }
+                else
+                {
+                    limit = ENUM_BATTLE_LIMIT.ENUM_BATTLE_LIMIT_FREETIME;
                 }
             }
         }
@@ -78,9 +112,9 @@
         {
             if(GetState() == ENUM_PLAYER_STATE.ENUM_PLAYER_STATE_NORAML)
             {
-                isCanBattle = true;
+                limit = ENUM_BATTLE_LIMIT.ENUM_BATTLE_LIMIT_NONE;
             }
         }
-        return isCanBattle;
+        return limit;
     }
 }
